The overlay page tidies the rows of a card only when the card loads: once straight away and once more shortly after. If the card becomes wider or narrower later, for example because the user resizes the window, its rows keep the result worked out for the old width until the card happens to load again. Cards should be tidied again when their width changes while the page stays open. Dragging a window edge must not pile up work, changes in height alone must not trigger anything, and the tidying on load should stay as it is.

A CardScope carries one card, and its OnCardLoaded method is the only thing in it that starts any tidying. It calls OverlayRowTidy.Apply on the card immediately, then puts TidyCard on the view's DispatcherQueue at low priority, which applies the same tidy a second time. After that the scope is idle until the next Loaded event. Nothing in it looks at the size of the card, so a width that changes after those two passes goes unnoticed.

A second pass already exists, presumably because the first can run before the layout has settled. That suggests the result depends on the sizes found when the pass runs. If so, a later change of width makes the result stale in just the way an early first pass does. I still have to check OverlayRowTidy itself to confirm how strongly it depends on width, but the two passes on every load do show that applying it repeatedly to one card is normal use.

The natural signal is the card's own SizeChanged event. I could listen to the pane instead, since the scope reaches it through its pane field, but then every card would hang a handler on a longer-lived element and would need a matching removal. A handler on the card lives and dies with the card, just as the Loaded handler does. It also catches a card that changes width for a reason other than the window, such as a neighbouring column appearing.

Loaded can fire more than once for the same element, and the present comment already allows for repeated loads. Subscribing on each of them would stack up handlers, so the scope remembers that it is watching and subscribes only the first time. I prefer that flag to removing and re-adding the handler on every load, because it states the intent plainly and costs one bool. The subscription comes after the load passes have been arranged, so that part of the method keeps its order.

Only width should count. Tidying rows may well alter how tall a card is, and reacting to height would let a pass trigger the next one. The comparison is against the width at which the last queued pass ran, not against the previous size in the event. That matters for slow drags: steps of 0.4 pixels never look significant one by one, but measured from the last tidied width they add up. One pixel is the threshold, which ignores rounding noise at fractional display scales.

Take a card whose low-priority pass ran at 400 pixels. Today, if the window then shrinks and the card ends up 320 wide, no code in the scope runs and the rows stay as they were at 400. With the new handler the difference is 80, so a pass is queued, TidyCard records 320 and the tidy is applied again. If the card had gone from 400 to 400.4 instead, the difference is below one and nothing is queued. A later 401.2 is 1.2 away from the recorded 400 and does queue a pass.

A drag raises many size events, so the passes have to be merged. Queueing moves into one helper that returns early while a pass is waiting, and both the load path and the size path go through it. TidyCard clears the waiting mark before it does anything else, so an exception from the tidy cannot block later passes. TryEnqueue reports whether it accepted the handler, and storing that answer means a refused request does not leave the mark set. One small consequence is that two loads before the queue drains now share a single follow-up pass, which still runs after both.

Zero width needs a decision. A collapsed card, or one not yet measured, has no room to arrange rows in, so an event with zero width is ignored. If a queued pass does run while the card has no width, zero is recorded, and the next real width differs by far more than a pixel. A card that gets its width late is therefore tidied at that point, which it is not today unless a load happens to coincide.

The remaining risk is a tidy that changes the card's own width. Recording the width on each pass makes this settle as soon as two consecutive passes see the same width, and cards that stretch to their column probably never get there at all. A tidy that flipped between two widths forever would keep queueing, though at low priority and one pass at a time. I consider that unlikely, but it is worth watching for when trying this with real cards.

A test should load a card, let the queue drain, and then pin down four things: a width change of several pixels leads to one more pass, a burst of changes before the queue drains still leads to one, a change of height alone leads to none, and a second load does not double the reaction to a resize. TidyCard and OnCardLoaded keep their names and signatures, so whatever attaches them needs no change.

@@ -5,7 +5,7 @@
  * slots point at static helpers that read the current App, PRO access and the paywall, tab and
  * trial controls. RefreshProGateAsync runs the trial check before applying the PRO gate. Crosshair
  * preview lines are drawn from a CrosshairLineStyle that the caller fills in and passes by
- * reference.
+ * reference. Cards are tidied when they load and again when their width changes.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.Windows.ApplicationModel.Resources;
@@ -187,26 +187,67 @@
     }
 
     /// <summary>
-    /// Carries a card and its pane scope so that a Loaded handler can tidy the card later.
+    /// Carries a card and its pane scope so that a Loaded handler can tidy the card later. Once
+    /// loaded, the card is also tidied again whenever its width changes.
     /// </summary>
     private sealed class CardScope
     {
         public FrameworkElement card;
         public OverlayView.ShownPaneScope pane;
         public DispatcherQueueHandler tidyHandler;
+        /// <summary>
+        /// Smallest width change, in pixels, that is worth another pass. Anything below it is
+        /// treated as layout rounding.
+        /// </summary>
+        private const double MinWidthChange = 1.0;
+        // Width of the card when the last queued pass ran.
+        private double tidiedWidth;
+        // True while a queued pass has not run yet.
+        private bool tidyQueued;
+        // True once the card's SizeChanged is subscribed.
+        private bool watchingWidth;
         public CardScope() {}
         /// <summary>
         /// Tidies the card at once, then queues a second pass at low priority so it runs after
-        /// queued work of higher priority. The handler is created on the first load and reused
-        /// after that, so repeated loads don't allocate new delegates.
+        /// queued work of higher priority. The first load also starts watching the width, and
+        /// repeated loads don't subscribe again.
         /// </summary>
         internal void OnCardLoaded(object sender, RoutedEventArgs e) {
             OverlayRowTidy.Apply(card);
+            QueueTidy();
+            if (watchingWidth) return;
+            watchingWidth = true;
+            card.SizeChanged += OnCardSizeChanged;
+        }
+        /// <summary>
+        /// Queues a pass when the width has moved away from the last tidied one. Height is
+        /// ignored, because tidying the rows may change it.
+        /// </summary>
+        private void OnCardSizeChanged(object sender, SizeChangedEventArgs e) {
+            double width = e.NewSize.Width;
+            // Without any width there is no room to arrange rows in.
+            if (width <= 0) return;
+            // Compared with the last tidied width, not the previous size, so that many tiny
+            // steps still add up to a pass.
+            if (Math.Abs(width - tidiedWidth) < MinWidthChange) return;
+            QueueTidy();
+        }
+        /// <summary>
+        /// Queues one low priority pass, or does nothing while one is already waiting. The handler
+        /// is created on first use and reused after that, so no new delegates are allocated.
+        /// </summary>
+        private void QueueTidy() {
+            if (tidyQueued) return;
             // Uses the view's DispatcherQueue, so pane must be set before the card loads.
-            pane.view.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low,
+            tidyQueued = pane.view.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low,
                 tidyHandler ??= TidyCard);
         }
-        internal void TidyCard() => OverlayRowTidy.Apply(card);
+        internal void TidyCard() {
+            // Cleared first, so a failing pass can't block the ones after it.
+            tidyQueued = false;
+            tidiedWidth = card.ActualWidth;
+            OverlayRowTidy.Apply(card);
+        }
     }
 
     private sealed class LowColumnsScope
